The mandatory check on the error report form does not match what the user has actually filled in. After a report is sent the form starts over, but the previous description and the choice to attach the database survive, so another tap on send can post the old text again, database included. Answers made only of spaces are accepted too. Start every form with no description and no database choice, refuse blank answers, and when something mandatory is missing let the alert say which question needs an answer, after the existing message. A failed send must still keep the answers.

The form and the answers behind it live in two separate places. `InitializeFields` rebuilds the section list that the page binds to, while `ScreenName`, `UserDescription` and `SendDb` are plain properties that the send reads. For the check on mandatory answers to mean anything, both have to start over together. Today only one of the three answers does: `InitializeFields` assigns `ScreenName` and leaves the other two as they are, and their own comments say so.

That matters because `InitializeFields` is also what runs after a successful send. Say the user picks "Calendario", types "The list stays empty" and ticks the database box. The send goes out, the success alert closes, and the form is rebuilt. At that point `ScreenName` is "Desconocida", but `UserDescription` is still "The list stays empty" and `SendDb` is still true, although the new form probably shows an empty editor and an unticked box.

If the user taps send again in that state, the present condition asks only whether `ScreenName` and `UserDescription` are non-empty. Both are, so a second report leaves with the old text, the screen "Desconocida" and the database path once more. The user is never told that the description is missing, because as far as the view model knows it is not. After the change the same tap finds `UserDescription` null, shows the alert and sends nothing.

The second gap is in the condition itself. `string.IsNullOrEmpty` lets a description of three spaces through, since its length is three. Such a report is mandatory text in name only and helps nobody who reads it. With `string.IsNullOrWhiteSpace` the same input counts as missing. I apply the same rule to the screen, so that both mandatory answers are judged alike, even though the default makes a blank screen unlikely in practice.

The third gap is the alert. When the condition fails, the user gets one general message, `ErrorReport_Msg_AllFieldsAreMandatory`, whichever answer is absent. Since the screen starts with a default, the missing one is nearly always the description, yet the message cannot say that. Once old text no longer slips through, this alert will come up more often, so it is worth making it point at the question.

For the reset, I could clear the two properties in the send method just after the call to `InitializeFields`. That would work for the one path I have in mind, but it would leave the rebuild and the answers separable, which is the cause of the trouble. `InitializeFields` is also protected, so a derived class may call it to start the form over and would meet the same leftovers. Putting all three assignments in a small `ResetAnswers` that `InitializeFields` calls ties them to the form for good.

The order inside `InitializeFields` deserves care. Assigning the new section list is what makes the page redraw, and the page may report default answers back while it does so; whether it does still has to be checked. If the answers were cleared after the assignment, such a report would be wiped. So `ResetAnswers` runs first, in the same spot where `ScreenName` is set now, and anything reported during the rebuild wins.

As for the values, I reset the description to null and not to an empty string. Null is what the auto property holds in a freshly created view model, so the state after a send equals the state on first opening, and a reader of the property right after construction sees what it sees today. `SendDb` goes to false for the same reason. `ScreenName` still becomes `DefaultScreen`, so that part of the reset gives the same result as before.

For the missing answers, I considered walking the section list and collecting every field marked mandatory. That sounds more general, but the answers are not stored by field id, so I would need a mapping from id to property as well, and with two mandatory answers it would be more machinery than check. `GetMissingAnswers` tests the two properties directly and returns the labels for the ones that are blank, taken from the existing resources, so no new text has to be translated.

The alert then keeps the present message as its first line and puts the missing labels below it, one per line. With a blank description and the default screen that gives the general message followed by the text of `ErrorReport_Field_UserDescripcion_Placeholder`. If both answers were blank, the screen label would come first and the description second. The same one-argument `ShowAlert` call is used, so the look of the alert should not change beyond the additional lines, though a quick look at it on a device is sensible.

With a list of missing answers in hand, the send method reads better when the refusal comes first and returns. The nested form puts the refusal in a distant `else`, far below the condition it belongs to. The return sits inside the same `try`, so whatever `finally` clears the busy flag still runs, as the comment beside `IsBusy = true` expects when a field is empty. Past that point the body is the same sequence as now: resolve the path if `SendDb` is set, send, show the success alert, reset.

A failed send must go on keeping the user's answers, and it does. If `SendErrorsAsync` throws, control leaves for the `catch` before `InitializeFields` is reached, so neither the form nor the three properties are touched and the user can simply try again. The refusal path does not reset anything either, so a chosen screen or a ticked box survives while the user fills in the description. I also leave the accepted text as typed: spaces around a real description are sent along, because trimming is not part of the need.

From the outside the class keeps its shape. The more options tab opens it with a plain `Navigate<ErrorReportViewModel>()`, which passes nothing in, and the constructor and public properties stay as they are. What does change for other code is that `InitializeFields` now clears the description and the database choice as well. Any derived class that counted on those surviving would notice, but that is the very behaviour being corrected. The comments on both properties and the one at the top of the class describe the old state, so they have to follow.

A test should fill in all three answers, send, and then check that `ScreenName` is "Desconocida", `UserDescription` is null and `SendDb` is false, and that a second send reaches the manager no further time. Another should send a description of three spaces and expect no call to the manager and an alert containing the description label but not the screen label. A third should make `SendErrorsAsync` throw and confirm that every answer is still there. One last case with a real description and `SendDb` false should see a null database path.

@@ -5,7 +5,8 @@
  * and calls InitializeFields, so ScreenName and the section list exist before any binding reads
  * them. ProcessResult fills ScreenName, UserDescription and SendDb one answer at a time, and
  * DoSendErrorReportAsync reads all three. After a successful send, InitializeFields rebuilds the
- * sections and the default screen. IsBusy is the flag the send checks and sets around its work.
+ * sections and puts all three answers back to their starting values, so the next report begins
+ * empty. IsBusy is the flag the send checks and sets around its work.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -60,14 +61,14 @@
         public string ScreenName { get; set; }
 
         /// <summary>
-        /// Not reset by InitializeFields, so after a send it keeps the last text until the form
-        /// reports a new answer.
+        /// Null until the form reports an answer. InitializeFields clears it again, so the text of
+        /// one report is never carried over to the next.
         /// </summary>
         public string UserDescription { get; set; }
 
         /// <summary>
-        /// Also left alone by InitializeFields; it stays false until the checkbox answer is parsed
-        /// in ProcessResult.
+        /// False until the checkbox answer is parsed in ProcessResult. InitializeFields puts it
+        /// back to false, so the database only goes with the report it was ticked for.
         /// </summary>
         public bool SendDb { get; set; }
 
@@ -116,34 +117,37 @@
                 // or stops because a field is empty.
                 IsBusy = true;
 
-                // Both fields are mandatory; ScreenName starts as the default screen, so normally
-                // only the description can be missing.
-                if (!string.IsNullOrEmpty(ScreenName) && !string.IsNullOrEmpty(UserDescription))
+                // ScreenName starts as the default screen, so normally only the description can
+                // be missing.
+                var missingAnswers = GetMissingAnswers();
+                if (missingAnswers.Count > 0)
                 {
-                    string dbPath = null;
-                    // The database path is only resolved when the user ticked the checkbox;
-                    // otherwise null is passed and no file is attached.
-                    if (SendDb)
-                    {
-                        ISqliteConnectionFactory connectionFactory = Mvx.IoCProvider.Resolve<ISqliteConnectionFactory>();
-                        // Looks up the file path of the database whose name the connection factory
-                        // gives. With SendDb false this never runs and dbPath stays null.
-                        dbPath = Mvx.IoCProvider.Resolve<ILocalDatabaseService>().GetPath(connectionFactory.DBName);
-                    }
-
-                    // If this call throws, the alert and the reset are both skipped and control
-                    // goes to the catch, so the form keeps the user's answers.
-                    await _managementNotifyErrors.SendErrorsAsync(ScreenName, UserDescription, dbPath);
-                    // The alert has an empty title and a centred success message, and its button
-                    // text is the literal "Aceptar" rather than a resource.
-                    await MessageService.ShowAlert(string.Empty, AppResources.ErrorReport_Msg_SentSuccesfully,
-                        "Aceptar", null, false, Xamarin.Forms.TextAlignment.Center);
-                    // Resets the form only after a successful send, so a failed send keeps what
-                    // the user typed.
-                    InitializeFields();
+                    // Nothing is sent or reset here, so the answers already given stay in place.
+                    await MessageService.ShowAlert(BuildMissingAnswersMessage(missingAnswers));
+                    return;
                 }
-                else
-                    await MessageService.ShowAlert(AppResources.ErrorReport_Msg_AllFieldsAreMandatory);
+
+                string dbPath = null;
+                // The database path is only resolved when the user ticked the checkbox;
+                // otherwise null is passed and no file is attached.
+                if (SendDb)
+                {
+                    ISqliteConnectionFactory connectionFactory = Mvx.IoCProvider.Resolve<ISqliteConnectionFactory>();
+                    // Looks up the file path of the database whose name the connection factory
+                    // gives. With SendDb false this never runs and dbPath stays null.
+                    dbPath = Mvx.IoCProvider.Resolve<ILocalDatabaseService>().GetPath(connectionFactory.DBName);
+                }
+
+                // If this call throws, the alert and the reset are both skipped and control
+                // goes to the catch, so the form keeps the user's answers.
+                await _managementNotifyErrors.SendErrorsAsync(ScreenName, UserDescription, dbPath);
+                // The alert has an empty title and a centred success message, and its button
+                // text is the literal "Aceptar" rather than a resource.
+                await MessageService.ShowAlert(string.Empty, AppResources.ErrorReport_Msg_SentSuccesfully,
+                    "Aceptar", null, false, Xamarin.Forms.TextAlignment.Center);
+                // Resets the form and its answers only after a successful send, so a failed send
+                // keeps what the user typed.
+                InitializeFields();
             }
             catch (Exception ex)
             {
@@ -168,18 +172,56 @@
 
         #region Private methods
         /// <summary>
+        /// Returns the labels of the mandatory questions without a usable answer, in form order.
+        /// An answer made only of white space counts as missing.
+        /// </summary>
+        private List<string> GetMissingAnswers()
+        {
+            var missingAnswers = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ScreenName))
+                missingAnswers.Add(AppResources.ErrorReport_Field_Label_SelectPage);
+            if (string.IsNullOrWhiteSpace(UserDescription))
+                missingAnswers.Add(AppResources.ErrorReport_Field_UserDescripcion_Placeholder);
+
+            return missingAnswers;
+        }
+
+        /// <summary>
+        /// Puts the general mandatory-fields message first and each missing question on its own
+        /// line below it.
+        /// </summary>
+        private static string BuildMissingAnswersMessage(List<string> missingAnswers)
+        {
+            return AppResources.ErrorReport_Msg_AllFieldsAreMandatory + Environment.NewLine
+                + string.Join(Environment.NewLine, missingAnswers);
+        }
+
+        /// <summary>
         /// Serves as the starting ScreenName and as the dropdown's DefaultValue, and it is also the
         /// last option in the list, so the default is always one of the choices.
         /// </summary>
         private const string DefaultScreen = "Desconocida";
         /// <summary>
-        /// Rebuilds the whole section list and resets ScreenName to the default, which is also the
-        /// last dropdown option.
+        /// Puts the three answers back to the values they have when the form is first opened.
+        /// </summary>
+        private void ResetAnswers()
+        {
+            ScreenName = DefaultScreen;
+            UserDescription = null;
+            SendDb = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole section list and resets the answers with it, so the two always start
+        /// over together.
         /// </summary>
         protected void InitializeFields()
         {
             var selectPageModel = DefaultScreen;
-            ScreenName = selectPageModel;
+            // Runs before the sections are assigned, so an answer the form reports while it is
+            // being rebuilt is not wiped.
+            ResetAnswers();
             // Every field's SectionId matches this section's Id, "GeneralInfo". Order values 2, 3
             // and 4 set the field order, with the label at int.MinValue above them. The
             // description field's Id is the literal "UserDescription", which is the same literal
